The update-message test claims that a major update holds the login for good, but it only watches the first 120 frames after the login. Once the update button is pressed, the required case checks nothing more. A major update that let the login slip through after the player came back from the store would pass unnoticed. The tests also never show that the update pop-ups stay hidden when no update message arrives, or that a dismissed minor pop-up actually closes. The login-scene tests should pin down all three.

The theory AnUpdatePushedWithTheLoginsAnswerHoldsTheLogin pushes a CLIENT_UPDATE message with the login's answer and then calls DeviceLogin. It asserts that within 120 frames neither the privacy pop-up appears nor the scene leaves 1. It checks which update pop-up shows, presses the update button, and checks that currentVersion became "2.0" and that a market:// URL was logged. After that only the minor case goes on: it continues, waits up to 10 frames for the privacy pop-up, accepts it and waits for scene 2. The required case runs no further check after the button. The method's summary still says the major update holds the login "for good".

That is the gap. The 120-frame window ends before the update button is pressed. The button is exactly where a bug in the hold would show: the store opens, the player returns without updating, and the scene carries on as if the pop-up had been answered. Nothing catches that today. The passage between the major pop-up and the menu is the one the message exists to block, so it deserves a direct check.

Two smaller holes sit next to it. The guest test reaches the privacy pop-up and never checks that the update pop-ups are hidden. So the theory's Assert.Equal(required, ...) lines are the only evidence, and they would still pass if the pop-ups also showed on logins without an update message. In the minor branch the test continues and waits for the privacy pop-up, but never checks that the minor pop-up itself went away.

For the required case I add an else branch to the existing if (!required). Putting it in the theory keeps the one arranged scenario, the message pushed before ToLogin, and avoids a second copy of that setup in a separate fact.

The branch first runs 300 frames and requires that the privacy pop-up and a scene change still do not come. It then checks that the major pop-up is still up, the minor one is not, and the loading indicator is still off. Next it presses the update button a second time, as a player back from the store would, and asserts the hold again over 60 frames, with the major pop-up still active and currentVersion still "2.0".

Finally it counts requests. There should still be exactly one DeviceAuthenticationRequest and no MatchmakingRequest. A hold that only keeps the pop-up on screen while the client logs in again or starts searching behind it is not a hold. Requests is already called with a request name in the test-login case, so counting "MatchmakingRequest" the same way should work.

The expression `EngineHost.RunUntil(() => login.privacyPopUp.activeSelf || ActiveScene != 1, frames)`, negated, is now needed three times. I give it a small helper, HeldFor, next to the tests, and the existing 120-frame check calls it with unchanged meaning. The helper is an instance method because ActiveScene comes from StartFixture and is used here without a qualifier, so it is probably an instance member. With a window of 120 and a login that never shows privacy, RunUntil returns false, HeldFor returns true, and the assertion holds as before. If a later change made the privacy pop-up appear on frame 50, RunUntil would return true and HeldFor would report false, failing the test as the old line did.

I also check the login request count right after the first hold: exactly one DeviceAuthenticationRequest. FullLoginScript.DeviceLogin probably sends that request, since isDeviceLoggedIn is true at that point. The same count checked again in the major branch then shows that the second press and the 360 extra frames added no request.

In the guest test, once the privacy pop-up is up and the scene is still 1, I assert that majorUpdatePopUp and minorUpdatePopUp are both inactive. That gives the control case the theory lacks: with PlayerBackend and no pushed message, no update pop-up appears. In the minor branch I assert, after the privacy pop-up shows and before LoadAfterPrivacy, that minorUpdatePopUp is inactive. The check has to come before the scene change, because the login scene's objects are probably gone once scene 2 loads and reading activeSelf there could throw.

As examples, with required = true the theory today stops after "2.0" and the OpenURL log. With this change it also waits 300 and 60 more frames, presses the button again, and fails if any privacy pop-up, scene change, second login or matchmaking request appears. With required = false, behaviour and waits are as before, plus one assertion that the minor pop-up closed once privacy is offered. No existing check is loosened. The 120-frame window, the 10-frame waits and the ExceptionLogged check at the end stay as they are.

The comments have to follow. The header gains a sentence on the major and minor behaviour. The theory's summary says the hold lasts past the update button. The comment above the if branch now also covers the major case, and the comment above the first hold mentions the single login request.

@@ -2,7 +2,8 @@
  * Runs the login scene end to end against a scripted backend. It covers a guest login through the
  * privacy pop-up into the menu scene, the test-login button, and update messages arriving with the
  * login's answer. The tests check scenes, pop-ups, requests and the data left in
- * UltimateController.
+ * UltimateController. A major update must keep the login held even after its update button
+ * has sent the player to the store, while a minor one closes and lets the login go on.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,9 @@
 		// is still 1 while the privacy pop-up waits.
 		Assert.True(EngineHost.RunUntil(() => login.privacyPopUp.activeSelf, 60));
 		Assert.Equal(1, ActiveScene);
+		// Without an update message no update pop-up stands in the way.
+		Assert.False(login.majorUpdatePopUp.activeSelf);
+		Assert.False(login.minorUpdatePopUp.activeSelf);
 		login.LoadAfterPrivacy();
 		Assert.True(EngineHost.RunUntil(() => ActiveScene == 2, 60));
 		// 300 more frames let the menu finish loading the player's data before it is checked.
@@ -63,7 +67,7 @@
 		Assert.Equal(1, ActiveScene);
 	}
 
-	/// <summary>Issue 14.4: the backend's update message comes with the login's answer; a major update holds the login for good.</summary>
+	/// <summary>Issue 14.4: the backend's update message comes with the login's answer; a major update holds the login for good, even after its update button is pressed.</summary>
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -75,9 +79,10 @@
 		FullLoginScript login = ToLogin();
 		login.DeviceLogin();
 		// Neither the privacy pop-up nor a scene change comes within 120 frames, so the update
-		// holds the login.
-		Assert.False(EngineHost.RunUntil(() => login.privacyPopUp.activeSelf || ActiveScene != 1, 120)); // no privacy to accept
+		// holds the login; the login itself was still sent once.
+		Assert.True(HeldFor(login, 120)); // no privacy to accept
 		Assert.True(UltimateController.Instance.isDeviceLoggedIn);
+		Assert.Equal(1, Requests("DeviceAuthenticationRequest"));
 		Assert.Equal(required, login.majorUpdatePopUp.activeSelf);
 		Assert.Equal(!required, login.minorUpdatePopUp.activeSelf);
 		Assert.False(login.loading.activeSelf);
@@ -86,14 +91,37 @@
 		Assert.Equal("2.0", UltimateController.Instance.currentVersion);
 		Assert.True(Logged("OpenURL: market://"));
 		// Only a minor update can be dismissed, and the login then goes on through the privacy
-		// pop-up to scene 2.
+		// pop-up to scene 2; a major one keeps holding it after the store was opened.
 		if (!required)
 		{
 			login.MinorUpdateContinue();
 			Assert.True(EngineHost.RunUntil(() => login.privacyPopUp.activeSelf, 10));
+			Assert.False(login.minorUpdatePopUp.activeSelf);
 			login.LoadAfterPrivacy();
 			Assert.True(EngineHost.RunUntil(() => ActiveScene == 2, 10));
 		}
+		else
+		{
+			// The player may come back from the store without updating: the pop-up stays, the
+			// button still works, and no second login or matchmaking request goes out.
+			Assert.True(HeldFor(login, 300));
+			Assert.True(login.majorUpdatePopUp.activeSelf);
+			Assert.False(login.minorUpdatePopUp.activeSelf);
+			Assert.False(login.loading.activeSelf);
+			login.UpdateButtonPressed();
+			Assert.True(HeldFor(login, 60));
+			Assert.True(login.majorUpdatePopUp.activeSelf);
+			Assert.Equal("2.0", UltimateController.Instance.currentVersion);
+			Assert.Equal(1, Requests("DeviceAuthenticationRequest"));
+			Assert.Equal(0, Requests("MatchmakingRequest"));
+		}
 		Assert.False(ExceptionLogged());
 	}
+
+	// The login is held when, for the given number of frames, neither the privacy pop-up nor
+	// a scene change comes.
+	bool HeldFor(FullLoginScript login, int frames)
+	{
+		return !EngineHost.RunUntil(() => login.privacyPopUp.activeSelf || ActiveScene != 1, frames);
+	}
 }
